Today a variant can only be fetched one id at a time. A screen or document that needs several variants of the same object has to call the loader repeatedly, preparing the same query each time and checking every result for null. Please let callers ask for several variants of one object in a single call. They should get back the variants that were found, in the order the ids were given. Ids with no match are left out, and a repeated id is loaded only once. Loading a single variant must keep working as it does now, including null when nothing is found.

GetVariant is shaped entirely around one id. It takes a connection, a variant id and an object id, builds a command for sp_var_VariantGet, executes it and maps the first row onto a ClE_Variant. The local starts as null and stays null when the procedure returns nothing, which is why the comment there tells callers to check. That is a reasonable contract for one variant, but it is the only contract on offer.

The awkwardness appears as soon as a caller holds a handful of variant ids belonging to one object. Each id means another call, and each call constructs a new SqlCommand, adds the same parameters, and sets the same object id and the same ArticleVariant type. Only the value in vrlvv_id differs. The caller also has to write the loop, the null check and the collecting of results, and every place that needs this writes it again.

The cheapest answer would be a method that loops over GetVariant. It would spare callers the loop but still rebuild the command for every id. The existing code already points to something better: the parameters are declared once with their types and directions, and their values are assigned separately afterwards. A command prepared like that can be executed again after changing one value, so I want a single command to serve the whole list.

Another route would be one query that returns all the rows at once. I don't take it, because it would need a different stored procedure or a different meaning for the @vv_id parameter, and the code gives no hint that the procedure accepts a list. Keeping sp_var_VariantGet as it is, with one run per id, means the database needs no change. The cost is one round trip per distinct id, the same number that separate calls would make for those ids, so I claim no saving there.

So GetVariants takes the connection, an IEnumerable<int> of ids and the object id, prepares the command, and hands it over to a private ReadVariants. That second method owns the loop: it sets the id parameter, executes the reader, maps the row and adds the result to a list. Splitting it this way keeps the preparation in one method and the reading in the other, and the column mapping can stay as it stands, since it only needs a reader and a fresh ClE_Variant.

GetVariant then becomes a thin caller of GetVariants with a one-element array. I prefer this to two parallel code paths, because a column added to the mapping later has to reach both ways of loading. Its signature stays the same, and it translates an empty list back into null, so the check that callers are told to make is still the right one. When the list has an entry, it returns the first, which is also the only one possible for a single id.

Take a call with variant id 12 and object id 40. Under the present lines the command runs once with 12 and 40, and the result is either the mapped first row or null. Under the new lines the array holds just 12, the loop runs once with the same two values and the same ArticleVariant type, and the list has one entry or none. The caller receives the mapped variant in the first case and null in the second, exactly as before.

Now take ids 12, 15, 12 and 99 for object 40, where 99 has no row. Today that takes four calls, four commands, two objects for variant 12 and a null for 99. With GetVariants the procedure runs for 12, 15 and 99 on one command. The second 12 is passed over, 99 adds nothing, and the list comes back with 12 followed by 15. The caller can walk it without a single null check.

Skipping repeats deserves a reason. If the ids come from the positions of a document, the same variant can plausibly turn up more than once, and loading it again brings the same row for another round trip. One entry per id also makes the list safe to turn into a lookup by Id. A HashSet<int> is enough: Add returns false for an id already handled, and the loop moves on. It lives in System.Collections.Generic together with List, so one extra using directive covers both.

Leaving out ids without a match has a consequence: the list can be shorter than the input, so positions in the two do not line up. Callers have to match on the Id of each variant, not on the index. The alternative, a null in the slot of a missing id, would keep positions aligned but bring back the very check this is meant to remove, and it would sit badly with skipping repeats. I state the shorter-list rule in a comment at the top of GetVariants.

Running several readers in sequence on one connection depends on each reader being finished before the next one starts. The present code already closes the reader explicitly and wraps it in a using block, so the connection is free again when the loop comes round. That Close matters more now than it did with a single run, and I reword its comment to say so. The local for the variant also moves inside the row branch, so each row gets its own object and nothing leaks from one id into the next.

Failure behaviour follows from the loop. A closed connection still makes ExecuteReader throw InvalidOperationException on the first id, and the connection is still neither opened nor closed here. If a later run throws, the exception propagates and the caller gets no partial list, which I think is right for a load. An empty id sequence executes nothing and returns an empty list, even on a closed connection. A null sequence fails in the foreach; I add no special handling, because passing null there is a plain caller error.

A test should pin down the single case first: a known id gives the same mapped variant, and an unknown id gives null. For the list it should check that the order follows the first appearance of each id, that a repeat gives one entry, that an unknown id in the middle does not stop the ids after it, and that an empty input gives an empty list. A variant with NULL value columns placed after one that has them filled would also show that values are not carried over between rows.

@@ -1,12 +1,14 @@
 /*
- * Loads a single variant through the sp_var_VariantGet stored procedure and maps its row onto a
- * ClE_Variant. The caller passes a variant id and an owning object id, and the object type is
- * always fixed to ArticleVariant. Only the first returned row is read. The connection is used as
- * given and never opened or closed here, so the caller opens it beforehand and keeps ownership.
+ * Loads variants through the sp_var_VariantGet stored procedure and maps each one onto a
+ * ClE_Variant. The caller passes one variant id or several, together with the owning object id,
+ * and the object type is always fixed to ArticleVariant. The procedure runs once per distinct
+ * variant id and only the first row of each run is read. The connection is used as given and
+ * never opened or closed here, so the caller opens it beforehand and keeps ownership.
  */
 using IssueManagement.Fashion.Entity;
 using elmeTia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -21,8 +23,23 @@
         // <returns>Obiekt do wypełnienia</returns>
         public static ClE_Variant GetVariant(SqlConnection vrpConnection, int vrpVariantId, int vrpObjectId)
         {
-            // Stays null when the procedure returns no row, so callers must check for null.
-            ClE_Variant vrlVariant = null;
+            List<ClE_Variant> vrlVariants = GetVariants(vrpConnection, new int[] { vrpVariantId }, vrpObjectId);
+            // The list is empty when the procedure returns no row, so callers must check for null.
+            if (vrlVariants.Count == 0)
+            {
+                return null;
+            }
+            return vrlVariants[0];
+        }
+
+        // <summary>
+        // Pobiera kilka wariantów jednego obiektu na podstawie listy Id
+        // </summary>
+        // <returns>Lista znalezionych wariantów w kolejności podanych Id</returns>
+        public static List<ClE_Variant> GetVariants(SqlConnection vrpConnection, IEnumerable<int> vrpVariantIds, int vrpObjectId)
+        {
+            // Ids without a row are left out and repeated ids are loaded once, so the list can be
+            // shorter than the ids passed in. Callers match entries by Id, not by position.
             // The using block disposes the command even if execution throws; the connection itself
             // is left untouched.
             using (SqlCommand vrlSqlCommand = new SqlCommand("sp_var_VariantGet"))
@@ -43,22 +60,41 @@
                 vrlSqlCommand.Parameters.Add(vrlvv_obid);
                 vrlSqlCommand.Parameters.Add(vrlvv_obtype);
                 vrlSqlCommand.Connection = vrpConnection;
-                vrlvv_id.Value = vrpVariantId;
+                // The value of @vv_id is set in ReadVariants, separately for each run.
                 vrlvv_obid.Value = vrpObjectId;
                 // The object type is not a caller argument, so the procedure is always asked for
                 // ArticleVariant.
                 vrlvv_obtype.Value = E_ObjectType.ArticleVariant;
 
-                // ExecuteReader requires vrpConnection to be open already; a closed connection
-                // makes it throw InvalidOperationException.
-                using (SqlDataReader dr = vrlSqlCommand.ExecuteReader())
+                return ReadVariants(vrlSqlCommand, vrlvv_id, vrpVariantIds);
+            }
+        }
+
+        // Runs the prepared command once per distinct variant id and collects the mapped variants.
+        // Only the value of vrpIdParameter changes between the runs.
+        private static List<ClE_Variant> ReadVariants(SqlCommand vrpSqlCommand, SqlParameter vrpIdParameter, IEnumerable<int> vrpVariantIds)
+        {
+            List<ClE_Variant> vrlVariants = new List<ClE_Variant>();
+            HashSet<int> vrlLoadedIds = new HashSet<int>();
+            foreach (int vrlVariantId in vrpVariantIds)
+            {
+                // Add returns false for an id that has already been handled.
+                if (!vrlLoadedIds.Add(vrlVariantId))
                 {
-                    // Only the first row is mapped; any further rows are ignored.
+                    continue;
+                }
+                vrpIdParameter.Value = vrlVariantId;
+
+                // ExecuteReader requires the command's connection to be open already; a closed
+                // connection makes it throw InvalidOperationException.
+                using (SqlDataReader dr = vrpSqlCommand.ExecuteReader())
+                {
+                    // Only the first row of each run is mapped; any further rows are ignored.
                     if (dr.Read())
                     {
                         // Each column is copied only when it is not DBNull, so a NULL column
                         // leaves that property as ClE_Variant initialises it.
-                        vrlVariant = new ClE_Variant();
+                        ClE_Variant vrlVariant = new ClE_Variant();
                         // vv_id
                         if (dr["vv_id"] != DBNull.Value)
                         {
@@ -119,15 +155,16 @@
                         {
                             vrlVariant.ValueId5 = Convert.ToInt32(dr["vv_xv_id5"]);
                         }
+                        vrlVariants.Add(vrlVariant);
                         
                     }
 
-                    // Closing here frees the connection for further commands; disposal at the end
-                    // of the using would close the reader as well.
+                    // Closing here frees the connection for the run of the next variant id;
+                    // disposal at the end of the using would close the reader as well.
                     dr.Close();
                 }
             }
-            return vrlVariant;
+            return vrlVariants;
         }
     }
 }
